The match summary line is only built when the saved Language is one of the ten listed. If the Language setting is missing or holds anything else, a tied score leaves the previous summary text in place. A decided score shows only the leader's name with no score. Such players should get the English summary line instead, so the summary is always a complete, current sentence.

getMatchSummary works out the leader from the two saved game counts. It then builds pointsString through a chain of else-if comparisons against PlayerPrefs.GetString("Language"), one chain for a tie and one for a leader. Neither chain ends in a plain else. When the key was never written, GetString returns an empty string, and that matches nothing. The same happens when the key holds a language without a branch. In the tie branch no assignment runs at all, so pointsString keeps whatever it held before. That could be a summary from an earlier call that no longer matches the score. In the leader branch the first statement is pointsString = winner, so the result is only the bare name. Both comments above the chains already admit this behaviour.

My fix is to end each chain with an else that writes the English sentence. I also considered reading the language once into a local at the top and mapping unknown values to "English" before either chain. That would mean rewriting every comparison in both chains for no extra gain. A trailing else touches only the ends of the chains. All ten listed languages, including the reversed Arabic line, keep exactly the text they produce today. The English strings in the fallbacks are copied from the existing English branches, so an English player and a fallback player see the same thing. The two comments that describe the old unlisted-language outcome become false, so I reword them to say a missing or unlisted language gets the English line.

Take a 3-3 tie with Language set to "Portuguese". Today pointsString is left untouched. After the change it becomes "The score is tied at 3-3.". Now take player 4, AI 2 with no Language key saved. Today pointsString is just playerNameString. After the change it is that name followed by " is winning 4-2.". The fallback reads the same game counts already computed: playerGames and aiGames for a tie, winnerScore and loserScore otherwise. No new state is involved.

There is one edge case to note. With no saved match at all, both counts read as 0. A player who has never set a language would now see "The score is tied at 0-0." instead of stale text. The call from the summary step elsewhere in the class needs no change, because the method still takes no arguments and still only assigns pointsString. saveScore and the PlayerPrefs keys are untouched, so saved data is unaffected.

A test should set each listed language and confirm the strings are unchanged for both a tie and a lead. It should then check an empty Language and an unknown value such as "Portuguese". Both should give the English tie sentence and the English "is winning" sentence, with the winner's score first.

@@ -389,7 +389,7 @@
 		 }
 		
 		// For example, with 3 games each and Language "English", pointsString becomes "The score
-		// is tied at 3-3."; with an unlisted language, pointsString keeps its previous value.
+		// is tied at 3-3."; a missing or unlisted language gets the same English line.
 		if (aiGames==playerGames) {
 			if (PlayerPrefs.GetString("Language")=="English") 
 				pointsString = ("The score is tied at "+playerGames+"-"+aiGames+ ".");
@@ -411,10 +411,13 @@
 				pointsString = ("."+playerGames+"-"+aiGames+" النتيجة تعادل");
 			else if (PlayerPrefs.GetString("Language")=="Russian") 
 				pointsString = ("Счет ничейный"+playerGames+"-"+aiGames+ ".");
+			// No score line exists for this language, so the English one is used rather than
+			// leaving the previous text in place.
+			else
+				pointsString = ("The score is tied at "+playerGames+"-"+aiGames+ ".");
 		} else {
 			// For example, with player 4 and AI 2, winner is playerNameString and English gives
-			// "<name> is winning 4-2."; with an unlisted language, pointsString is just the
-			// winner's name.
+			// "<name> is winning 4-2."; a missing or unlisted language gets the same English line.
 			pointsString = winner;
 			if (PlayerPrefs.GetString("Language")=="English")
 				pointsString = (pointsString+ " is winning "+winnerScore+"-"+loserScore+ ".");
@@ -436,6 +439,10 @@
 				pointsString = ("."+loserScore+"-"+winnerScore+" يفوز " + pointsString);
 			else if (PlayerPrefs.GetString("Language")=="Russian")
 				pointsString = (pointsString+" выигрывает "+winnerScore+"-"+loserScore+".");
+			// No score line exists for this language, so the English one is used rather than
+			// showing the winner's name alone.
+			else
+				pointsString = (pointsString+ " is winning "+winnerScore+"-"+loserScore+ ".");
 		}	
 		 
 	}
